Toolbar objects report only .itemCount, which includes separators and hidden items, so a script cannot tell how many buttons it can address by Index. Add a .buttonCount property giving that number, readable individually and included in the full property set. Leave .itemCount unchanged.

The toolbar proxy answers one count of its own, .itemCount, straight from TB_BUTTONCOUNT. As its summary says, that number covers every item, separators and hidden ones included. Index subitems, however, are positions among the buttons that IsButtonOfInterest accepts, so a script that loops from zero to .itemCount minus one can run past the last button it can address. Any other key, .buttonCount included, goes to base.GetProperty, which probably knows nothing about toolbar buttons.

I want the new number to come from the same filter that defines the numbering, so I walk the raw items up to TB_BUTTONCOUNT and count those for which IsButtonOfInterest returns true. Subtracting separators from .itemCount would be cheaper, but it would miss hidden buttons and create a second definition that could drift. Changing .itemCount itself is out of the question, because existing scripts and recorded values may rely on the raw total. The toolbar channel actions already call IsButtonOfInterest on the proxy, so this filter is the shared notion of a button, and it stays as it is.

Take a toolbar whose raw items are a button, a separator, a hidden button and another button. Today .itemCount gives 4 and nothing here supplies the 2 a script needs. With the new branch .itemCount still gives 4, while .buttonCount gives 2, assuming the filter rejects the separator and the hidden button as intended, so Index 0 and Index 1 are the usable range. An empty toolbar gives 0, since the loop never runs.

GetProperties has to list the new key beside .itemCount, otherwise nobody browsing the properties would find it. Hashtable.Add throws on a duplicate, so the remark about the base properties must now cover both keys, and I still have to check that no base class supplies .buttonCount. Callers that enumerate everything will see one more entry, and collecting it costs some extra messages per item. A test should pin both counts on a toolbar with a separator and a hidden button, and check that hiding another button lowers only .buttonCount.

@@ -35,6 +35,11 @@
         /// and hidden ones.
         /// </summary>
         protected const string PROPERTY_ITEMCOUNT = ".itemCount";
+        /// <summary>
+        /// Property key for the number of buttons of interest, so valid Index subitems run from 0
+        /// to this value minus one.
+        /// </summary>
+        protected const string PROPERTY_BUTTONCOUNT = ".buttonCount";
         public const string TESTDATA_STATE = "state";
         /// <summary>
         /// True only while a GetTooltipIndex call is running.
@@ -730,6 +735,19 @@
             {
                 objValue = Win32Layer.SendMessage(hWnd, Win32Constants.TB_BUTTONCOUNT, 0, 0);
             }
+            else if (propertyName.Equals(PROPERTY_BUTTONCOUNT))
+            {
+                int itemCount = Win32Layer.SendMessage(hWnd, Win32Constants.TB_BUTTONCOUNT, 0, 0);
+                int buttonsOfInterest = 0;
+                for (int i = 0; i < itemCount; i++)
+                {
+                    if (IsButtonOfInterest(i))
+                    {
+                        buttonsOfInterest++;
+                    }
+                }
+                objValue = buttonsOfInterest;
+            }
             else
             {
                 objValue = base.GetProperty(propertyName);
@@ -741,8 +759,9 @@
         {
             Hashtable properties = base.GetProperties();
             // Hashtable.Add throws on a duplicate key, so the base properties must not already
-            // contain ".itemCount".
+            // contain ".itemCount" or ".buttonCount".
             properties.Add(PROPERTY_ITEMCOUNT, GetProperty(PROPERTY_ITEMCOUNT));
+            properties.Add(PROPERTY_BUTTONCOUNT, GetProperty(PROPERTY_BUTTONCOUNT));
             return properties;
         }
 
